A Delegate item in the debug menu always reads "(x)" plus its name. Its callback can be handed the item itself, yet it has no way to show what the click did, such as which speed or stage is now selected. Please give Delegate a readable and settable `label` that replaces the name in the button text. It should be usable at any time, before or after the button exists, and show up at once when the button is there. Setting it to null should bring the name back. Items that never set it must look as they do today.

The label of a Delegate is written once, when the button is built: the local Text gets "(x)" + name and nothing keeps hold of it afterwards. The class stores only delegate_, so once the row exists there is no route from the item back to the text on screen. The header comment says as much when it calls the label fixed.

That sits oddly with the callback form that receives the item. The wrapper calls execute_delegate(this), which invites the callback to do something with the item it belongs to, but the item offers nothing that changes its button text. A button that steps through several settings therefore looks the same after every click, and whoever uses the menu has to find the current choice elsewhere. Bool items already show their state, so the gap is specific to Delegate.

I want a string property, label, on Delegate. Reading it gives the override if there is one and the name otherwise; writing it stores the override and refreshes the text. I considered letting callers change the item's name instead, but the name identifies the item and other code probably relies on it, so a separate display text is safer. Another route is a function that supplies the text and is polled on every Update, the way Bool polls its accessor. That suits a value which changes behind the menu's back, whereas here the change normally happens in the click itself, so a direct assignment is simpler and costs nothing per frame.

Timing is the main thing to get right. The header warns that labels are created only in CreateGUIObject, so a caller may well set label just after constructing the item, before any Text exists. The setter must then only remember the string, and the refresh has to check text_ before touching it. When the button is built, the same refresh runs with the stored string and the early assignment appears. Unity's comparison also treats a destroyed Text as null, so setting the label after the row has been destroyed is harmless, and a row built later picks up the remembered value.

Take an item named "Speed". Under the present lines its button reads "(x)Speed" and still reads that after any number of clicks. With the property, an item that never touches label has a null label_, the getter falls back to name, and the button again reads "(x)Speed". If the callback assigns "Speed x2", the setter stores it and the button reads "(x)Speed x2" straight away, without waiting for another Update. Assigning null afterwards returns it to "(x)Speed".

The "(x)" mark stays outside the override. It is part of how these buttons look today, and leaving it to callers would make relabelled buttons inconsistent with the rest. An empty string is different from null: it counts as a real override, so the button shows just "(x)". I think that is the honest reading of an explicit empty value, and null is already there for going back to the name.

Existing callers should notice nothing. The constructors keep their signatures, a null callback still leaves delegate_ null, and only code that sets label sees a new text. The one thing still to check is whether the Item base class, or some class deriving from Delegate, already has a member called label; a clash would probably mean only a hiding warning, but it would be confusing. The rest of the program also mentions Delegate in type checks, which probably mean the System type, and nothing here alters that name. The header comment has to change too, because the label is no longer fixed.

A test should pin down four cases: an untouched item shows "(x)" plus its name; a label set before CreateGUIObject appears once the button is built; a label set from inside the callback appears right after the click; and null restores the name. It is also worth asserting that setting the label with no button built does not throw, since that is the case a careless refresh would break.

@@ -2,9 +2,9 @@
  * Two debug-menu items, each building a full-width button row inside the menu's parent rect. Bool
  * shows and toggles a boolean read through a ValueAccessor. It polls the value on every menu
  * Update and caches the last value seen, so the label and on_update change only when the value
- * really changes. Delegate shows a fixed label and runs a stored action on click. Both create
- * their label only in CreateGUIObject, so code that touches the label must cope with it not
- * existing yet.
+ * really changes. Delegate shows a label, its name unless another is set, and runs a stored action
+ * on click. Both create their label only in CreateGUIObject, so code that touches the label must
+ * cope with it not existing yet.
  */
 using UnityEngine;
 using System;
@@ -131,6 +131,16 @@
 	{
 		System.Action delegate_;
 
+		/// <summary>
+		/// Text set through label; null means the item shows its name.
+		/// </summary>
+		string label_;
+
+		/// <summary>
+		/// Null until CreateGUIObject runs, which is why UpdateGUI checks it.
+		/// </summary>
+		Text text_;
+
 		public Delegate(string name, System.Action execute_delegate) : base(name)
 		{
 			delegate_ = execute_delegate;
@@ -143,6 +153,24 @@
 				// Wraps the callback so it receives this item; a null callback leaves delegate_
 				// null and clicks then do nothing.
 				delegate_ = () => execute_delegate(this);
+			}
+		}
+
+		/// <summary>
+		/// Text shown after the "(x)" mark. It can be set at any time, also from the item's own
+		/// callback; null goes back to the name. The GameObject keeps the item's name.
+		/// </summary>
+		public string label
+		{
+			get
+			{
+				return label_ ?? name;
+			}
+
+			set
+			{
+				label_ = value;
+				UpdateGUI();
 			}
 		}
 
@@ -162,7 +190,8 @@
 
 			Text text = creater.CreateText();
 			text.name = "Text";
-			text.text = "(x)" + name;
+			text_ = text;
+			UpdateGUI();
 			RectTransform text_transform = text.GetComponent<RectTransform>();
 			text_transform.SetParent(button_transform, false);
 			text_transform.anchorMin = new Vector2(0.0f, 0.0f);
@@ -174,6 +203,15 @@
 			return button.gameObject;
 		}
 
+		void UpdateGUI()
+		{
+			if (text_ != null)
+			{
+				// The mark is always kept, e.g. "(x)Speed x2" for a label of "Speed x2".
+				text_.text = "(x)" + label;
+			}
+		}
+
 		public void OnClick()
 		{
 			if (delegate_ != null)
